A character cannot be made to face something at once. Every turn toward a target is dropped if it differs by less than 10 degrees from the last accepted angle, and every change of facing is refused until DireRate has elapsed. That suits steady movement, but a one-off action such as an attack can play facing the wrong way, and the caller can do nothing about it.

Let callers ask for a turn that takes effect immediately, given either a facing or a target position, with or without a clip name for the position. Existing calls must behave exactly as they do now.

Two separate gates stand between a request to turn and the turn itself. Play(cPos, tPos) computes an angle and returns false when it lies less than 10 degrees from mPrevAngle. Past that, Play(Direction) acts only when the real time since DireChangeLastTime has reached characterData.DireRate and the requested facing differs from the current one. Both are sensible for a character that is steered continuously, because they stop the sprite from flickering between neighbouring facings.

The trouble is that neither gate knows why the turn is wanted. A movement update that gets refused is harmless, since another one probably follows a moment later. A single call made at the start of an attack has no such follow-up: if it is refused, the clip runs with the old facing until somebody asks again. The only remedy a caller has today is to keep calling until the turn is accepted, which spreads knowledge of DireRate into code that should not need it.

Take DireRate as 0.1 and a turn accepted at real time 5.00. A request at 5.04 for a different facing evaluates 0.04 >= 0.1, fails, and returns false with the facing untouched. With the request marked as immediate, the time comparison no longer matters, the facing differs, and the body runs at 5.04. The same request without the mark still evaluates the same comparison and is still refused.

The angle filter needs the same treatment, and it is easy to overlook. Suppose the last accepted angle is 20 and the new target lies at 25. The difference is 5, so the present method returns false before it even works out a facing. With eight facings the boundary probably falls near 22.5, so those two angles can belong to different facings. If only the DireRate check could be skipped, an immediate request by position would still be lost here, so the flag has to open both gates.

I want the choice to belong to the single call, not to the controller. Lowering DireRate around an attack would work on paper, but that value sits on characterData, and the caller would have to restore it afterwards. A mode switch on the controller has the same flaw: forget to turn it off and the smoothing is gone for ordinary movement as well. A boolean named immediate, passed with the request, cannot leak into the next one.

I add overloads and leave the existing signatures in place, without giving them an optional parameter. The two-position Play is an override, so its signature is fixed by the base class anyway, and using the same shape for the others keeps them consistent. Callers elsewhere in the program that write Play("Run") or Play("Stand") pass a single string, which none of the new parameter lists can match, so they resolve as before. I should still check that CharacterController has no member with one of these signatures, though that is probably not the case.

The variant that takes a clip name needs some care. Today it ends by calling Play(cPos, tPos), which is virtual, so a subclass that overrides that method gets to handle the turn. If I simply forwarded the flag to the new three-argument method, such an override would be silently bypassed for ordinary calls. So the ordinary case keeps calling the two-argument method, and only the immediate case goes to the new one. That costs a small branch, but it preserves a behaviour that a derived controller may depend on.

I leave the direction != dire test in force for immediate requests. Asking for the facing the character already has should not reload its clip, because that could restart an animation for no visible gain. It follows that an immediate call can still return false: the result tells whether a turn was made and its clip loaded, not whether the character ends up facing the right way. That is the meaning the ordinary call already has, so I document it and do not invent a second convention for the flag.

An immediate turn still goes through the same body as any other, where the time and facing are saved before the data check. I want that. After a forced turn at 5.04, an ordinary request at 5.08 is only 0.04 later and gets refused, so a movement update arriving just behind the attack cannot swing the character away at once. If forced turns did not count toward the interval, the very next ordinary call could undo them, which would defeat the purpose.

The stored angle also keeps working without a special rule. When a facing has been worked out, it is kept only if the character now faces the requested direction, and an immediate request by position then either makes the turn or finds that the character already faces that way. In both cases the new angle becomes the reference for later ordinary calls. In the example above, once the immediate request at 25 goes through, an ordinary call at 30 is compared with 25 and filtered, which is the smoothing one would expect from there on.

Several comments have to move with the code. The file header describes the small-turn filter and the rate limit as if they always apply, the note above the angle check says smaller turns are ignored, and the note beside the inner Play call says that the turn may be refused. Each needs to say that this holds for requests that are not immediate. The 5.00 to 5.10 example next to the time check stays true for ordinary requests, so I keep it and qualify it.

Tests should pin both sides. For ordinary calls: a second turn inside DireRate is refused, and an angle 5 degrees from the last accepted one returns false. For immediate calls: both of those turns go through, a request for the current facing returns false, and an ordinary request straight after a forced turn is refused until DireRate has passed. One more case is worth having: a subclass that overrides the two-position Play must still be reached by the ordinary call that carries a clip name.

@@ -2,7 +2,8 @@
  * Drives a sprite character whose clips are stored per facing in a MultidireData, turning a target
  * position into a facing and a facing into the clip to show. Play(cPos, tPos) ignores small turns,
  * reduces the target to 2, 4 or 8 facings according to supportDirection, and passes the result to
- * Play(Direction), which limits how often the character can turn using DireRate. Every clip lookup
+ * Play(Direction), which limits how often the character can turn using DireRate. The overloads with
+ * an immediate flag skip both the small-turn filter and that limit when it is true. Every clip lookup
  * goes through JudgeAniDir, which may rotate the transform and swap a left-side facing for its
  * right-side twin when Mirror is set. AnimationName and direction are the shared state, and
  * changing either one reloads the clip through UpdateAnimation.
@@ -126,7 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clip and turns toward tPos, subject to the usual turn limits.
+        /// </summary>
         public void Play(Vector3 cPos, Vector3 tPos, string animationName)
+        {
+            Play(cPos, tPos, animationName, false);
+        }
+
+        /// <summary>
+        /// Sets the clip and turns toward tPos. When immediate is true the turn skips the 10-degree
+        /// filter and DireRate, e.g. for an attack that must face its target from the start.
+        /// </summary>
+        public void Play(Vector3 cPos, Vector3 tPos, string animationName, bool immediate)
         {
             // The clip reloads only when the name changes; repeating the current name only turns
             // the character toward the target.
@@ -148,7 +161,16 @@
 
             // Runs whether or not the name changed, so callers can set a clip and face a target in
             // one call.
-            Play(cPos, tPos);
+            if (immediate)
+            {
+                Play(cPos, tPos, true);
+            }
+            else
+            {
+                // The two-argument Play is virtual, so ordinary turns keep going through it and
+                // reach any override in a subclass.
+                Play(cPos, tPos);
+            }
         }
 
 
@@ -209,11 +231,20 @@
 
         public override bool Play(Vector3 cPos, Vector3 tPos)
         {
+            return Play(cPos, tPos, false);
+        }
+
+        /// <summary>
+        /// Turns toward tPos. When immediate is true, neither the 10-degree filter nor DireRate can
+        /// hold the turn back. Returns true only when the facing changed and its clip has loaded.
+        /// </summary>
+        public bool Play(Vector3 cPos, Vector3 tPos, bool immediate)
+        {
             var angle = MathTools.GetAngle(cPos, tPos);
-            // Turns smaller than 10 degrees are ignored, e.g. 42 after 35 keeps the old facing.
-            // Only a passing angle whose facing is applied is stored, so a slow drift is measured
-            // from the last accepted angle.
-            if (Mathf.Abs(angle - mPrevAngle) < 10)
+            // Unless immediate is set, turns smaller than 10 degrees are ignored, e.g. 42 after 35
+            // keeps the old facing. Only a passing angle whose facing is applied is stored, so a
+            // slow drift is measured from the last accepted angle.
+            if (!immediate && Mathf.Abs(angle - mPrevAngle) < 10)
             {
                 return false;
             }
@@ -257,8 +288,8 @@
 
             if (dir != GameDefine.Direction.NULL)
             {
-                // Play(dir) may refuse the turn because DireRate has not yet elapsed.
-                var played = Play(dir);
+                // Without immediate, the turn may be refused because DireRate has not yet elapsed.
+                var played = Play(dir, immediate);
                 // The angle is kept only when the character now faces dir, so a turn blocked by
                 // DireRate is tried again on the next call. Example: a turn at 40 after 0 is
                 // blocked; the next call at 42 is compared with 0, not with 40.
@@ -323,10 +354,22 @@
 
         public bool Play(GameDefine.Direction dire)
         {
-            // Uses real time, so turns stay rate-limited even when the time scale is 0. Example
-            // with DireRate 0.1: a turn at 5.00 blocks requests until 5.10, and a request for the
-            // current facing never passes.
-            if (Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate && direction != dire)
+            return Play(dire, false);
+        }
+
+        /// <summary>
+        /// Turns to dire. When immediate is true the turn does not wait for DireRate, but it still
+        /// counts as the latest turn, so ordinary requests after it wait the full interval.
+        /// Returns true only when the facing changed and its clip has loaded.
+        /// </summary>
+        public bool Play(GameDefine.Direction dire, bool immediate)
+        {
+            // Uses real time, so ordinary turns stay rate-limited even when the time scale is 0.
+            // Example with DireRate 0.1: a turn at 5.00 blocks ordinary requests until 5.10, while
+            // an immediate one passes at 5.04. A request for the current facing never passes,
+            // immediate or not.
+            bool canTurn = immediate || Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate;
+            if (canTurn && direction != dire)
             {
                 // The time and facing are saved before the data check, so the turn counts even
                 // when no clip can be loaded.
